The shell view builds three dialogs for three message types: the two-factor code form, the plain text dialog and the device application form. Each one spells out the same ContentDialog setup by hand: the XAML root, the shared style lookup, the title, the three button texts, the default button and the content. Any change to how dialogs look or attach to the window has to be made three times, and one copy can easily drift from the others. The dialogs should be built in one place, and each message branch should keep only what is specific to it. Behaviour must not change.

The subscription in the constructor receives a DialogMessageBase and checks its runtime type. For TwoFactorCodeInputMessage, SimpleDialogMessage and DeviceApplicationMessage it builds a ContentDialog with an object initializer, awaits ShowAsync and writes the outcome back onto the message. All three initializers set the same eight properties. XamlRoot is the view's own XamlRoot. Style is the resource looked up under "DefaultContentDialogStyle" with an `as Style` cast. Title and PrimaryButtonText, SecondaryButtonText and CloseButtonText come from the message. DefaultButton and Content vary per branch.

The only real differences between the three blocks are the source of each value. The two-factor and device branches hard-code ContentDialogButton.Primary as the default button. The simple branch takes DefaultButton from the message. Content is a fresh TwoFactorInputView, `Message ?? Content` from the message, or a fresh DeviceApplicationView. Everything else is copied line for line, which is about thirty lines of setup where one set would do. The copying is a maintenance weakness. A fourth dialog kind would mean another copy. A change to the style key, or a decision to set another shared property such as a flow direction, would have to be applied three times, and a missed copy would go unnoticed until someone opened that particular dialog.

I want one private method that builds the ContentDialog. It takes the title, the three button texts, the default button and the content as parameters, fills XamlRoot and Style itself, and returns the dialog. Each branch then creates its content view, calls the method with its own values, and keeps its existing `await dialog.ShowAsync()` and write-back lines.

One could pass the message itself, since all three types probably share those properties through DialogMessageBase. I don't rely on that. The only member the current code uses through the base reference is Result. Title and the button texts are always read through the derived variables, and I cannot be sure the base class declares them. Explicit parameters compile whatever the hierarchy looks like. They also leave the per-branch choices in plain sight at the call site, especially the default button, which differs between the branches.

The parameter types follow the ContentDialog properties they feed. Title and Content are object, the button texts are string, and the default button is a ContentDialogButton. Every value the branches pass today is already assigned to exactly these properties, so each argument converts the same way it does now. In the simple branch the expression `simpleDialogMessage.Message ?? simpleDialogMessage.Content` moves unchanged into the argument list, so the comment above it, that Content is used only when Message is null, stays true.

Timing stays the same. The helper reads XamlRoot and looks up the style resource each time it is called, and it is called inside the handler, at the moment a message arrives, just as the initializers run today. Nothing is captured early in the constructor, where XamlRoot would still be null before the view is loaded. I deliberately do not hoist the style lookup into a field. That would be a caching change, and it would move the resource access to a different point in the view's lifetime. This change should be purely structural.

The rest of each branch stays as it is. In the two-factor branch, TwoFactorType and InputResult are still read from viewNew after the dialog closes, with the TotpCode-versus-RecoveryCode choice unchanged. The device branch still copies viewNew.Message back. The simple branch still assigns x.Result. I leave that write as it is, although the other branches assign through their typed variables. The property is the same either way, and mixing a style cleanup into this refactor would only blur it. Messages of any other type still fall through every check, show nothing and leave Result unset, as the constructor comment says. Dispose is untouched, and the helper goes just above it so the constructor stays on top.

Two examples show the dialogs come out identical. Take a SimpleDialogMessage with Title "Delete file", PrimaryButtonText "Delete", CloseButtonText "Cancel", DefaultButton Close, Message null and Content set to some element. Today the dialog gets that title and those buttons, Close as the default, and the element as content. After the change the same values travel through the parameters into the same properties, so the dialog is the same, and Result receives whatever ShowAsync returns. For a TwoFactorCodeInputMessage the dialog gets the message's title and button texts, Primary as the default, and a new TwoFactorInputView as content, both before and after. If the user picks TotpCode and enters "123456", InputResult is "123456" in both versions.

A test would not exercise this easily, because ContentDialog needs a live XamlRoot. The useful checks are at the UI level. Publishing each of the three message types should show a dialog with the expected title, buttons, default button and style. For the simple message, setting DefaultButton to something other than Primary should still take effect, since that is the one branch where the default is not fixed. The awaited publish should still see Result, InputResult, TwoFactorType and Message filled in as before.

The class's public surface does not change. The constructor and Dispose keep their signatures, and the new method is private, so the generated XAML type info that registers ShellView by type handle is unaffected. Net, about thirty lines of repeated initializers collapse into one method of roughly a dozen lines plus three short calls.

@@ -32,16 +32,8 @@
         _subscription = _subscriber.Subscribe(async (x, _) => {
             if (x is TwoFactorCodeInputMessage twoFactor) {
                 var viewNew = new TwoFactorInputView();
-                var dialog = new ContentDialog {
-                    XamlRoot = XamlRoot,
-                    Style = Application.Current.Resources["DefaultContentDialogStyle"] as Style,
-                    Title = twoFactor.Title,
-                    PrimaryButtonText = twoFactor.PrimaryButtonText,
-                    SecondaryButtonText = twoFactor.SecondaryButtonText,
-                    CloseButtonText = twoFactor.CloseButtonText,
-                    DefaultButton = ContentDialogButton.Primary,
-                    Content = viewNew
-                };
+                var dialog = CreateDialog(twoFactor.Title, twoFactor.PrimaryButtonText, twoFactor.SecondaryButtonText,
+                    twoFactor.CloseButtonText, ContentDialogButton.Primary, viewNew);
                 // Values are read only after the dialog closes, so they reflect the user's final
                 // input.
                 var result = await dialog.ShowAsync();
@@ -52,30 +44,16 @@
                 twoFactor.Result = result;
             } else if (x is SimpleDialogMessage simpleDialogMessage) {
                 // Content is used only when Message is null.
-                var dialog = new ContentDialog {
-                    XamlRoot = XamlRoot,
-                    Style = Application.Current.Resources["DefaultContentDialogStyle"] as Style,
-                    Title = simpleDialogMessage.Title,
-                    PrimaryButtonText = simpleDialogMessage.PrimaryButtonText,
-                    SecondaryButtonText = simpleDialogMessage.SecondaryButtonText,
-                    CloseButtonText = simpleDialogMessage.CloseButtonText,
-                    DefaultButton = simpleDialogMessage.DefaultButton,
-                    Content = simpleDialogMessage.Message ?? simpleDialogMessage.Content
-                };
+                var dialog = CreateDialog(simpleDialogMessage.Title, simpleDialogMessage.PrimaryButtonText,
+                    simpleDialogMessage.SecondaryButtonText, simpleDialogMessage.CloseButtonText,
+                    simpleDialogMessage.DefaultButton, simpleDialogMessage.Message ?? simpleDialogMessage.Content);
                 var result = await dialog.ShowAsync();
                 x.Result = result;
             } else if (x is DeviceApplicationMessage deviceApplication) {
                 var viewNew = new DeviceApplicationView();
-                var dialog = new ContentDialog {
-                    XamlRoot = XamlRoot,
-                    Style = Application.Current.Resources["DefaultContentDialogStyle"] as Style,
-                    Title = deviceApplication.Title,
-                    PrimaryButtonText = deviceApplication.PrimaryButtonText,
-                    SecondaryButtonText = deviceApplication.SecondaryButtonText,
-                    CloseButtonText = deviceApplication.CloseButtonText,
-                    DefaultButton = ContentDialogButton.Primary,
-                    Content = viewNew
-                };
+                var dialog = CreateDialog(deviceApplication.Title, deviceApplication.PrimaryButtonText,
+                    deviceApplication.SecondaryButtonText, deviceApplication.CloseButtonText,
+                    ContentDialogButton.Primary, viewNew);
                 var result = await dialog.ShowAsync();
                 // The text entered in the view is copied back for the publisher.
                 deviceApplication.Message = viewNew.Message;
@@ -84,6 +62,23 @@
         });
     }
 
+    /// <summary>
+    /// Builds a dialog attached to this view's XamlRoot with the shared dialog style.
+    /// </summary>
+    private ContentDialog CreateDialog(object title, string primaryButtonText, string secondaryButtonText,
+        string closeButtonText, ContentDialogButton defaultButton, object content) {
+        return new ContentDialog {
+            XamlRoot = XamlRoot,
+            Style = Application.Current.Resources["DefaultContentDialogStyle"] as Style,
+            Title = title,
+            PrimaryButtonText = primaryButtonText,
+            SecondaryButtonText = secondaryButtonText,
+            CloseButtonText = closeButtonText,
+            DefaultButton = defaultButton,
+            Content = content
+        };
+    }
+
     public void Dispose() {
         // Stops dialog handling before the view model is disposed.
         _subscription.Dispose();
